A workflow can only be written back to the file it was read from, and one that has no file cannot be written at all. Allow the current state to be written to a file the caller chooses, so adjusted settings can be kept without overwriting the original workflow.

Save does two jobs at once: it decides where the workflow goes and it builds the document. The target is always XmlFile, both in the check at the top and in the final XmlParserHelper.Save call. Code that changes a setting in memory and wants to keep the result has to overwrite the source file, and a workflow whose XmlFile is null gets a CodedException with "The workflow has no file", even when the caller knows exactly where it should go.

I split the two jobs. SaveCopy takes a path and holds the document building, while Save keeps its null check and hands XmlFile over. Making XmlFile settable is the other obvious route, but then writing a copy would silently redirect every later Save to that copy, and the workflow would no longer name the file it came from. A second writer beside Save would be worse still, because the two could drift apart in what they store. With one body, the copy has the same elements in the same order as a normal save.

Take a workflow read from Sort.xml. Today Save writes Sort.xml and nothing else is possible; afterwards Save still writes Sort.xml, while SaveCopy("Sort2.xml") writes Sort2.xml and XmlFile remains Sort.xml. With XmlFile null, Save throws the same exception as before, and SaveCopy("New.xml") goes on to build and write the document. Passing the workflow's own path simply does what Save does.

The copy writes its attributes from the same EntryData, so it is a copy in the full sense and not a new entry; I say so in the summary, since anything that looks workflows up by identity probably treats both files as one. A test should save a copy, read it with the file constructor, compare the settings, and check that the source file and XmlFile are untouched. It should also pin Save's exception without a file. It still has to be checked that SaveTree does not depend on XmlFile.

@@ -214,6 +214,17 @@
         {
             // Fails before anything is built, so an unsaved workflow leaves no partial file.
             if (XmlFile == null) throw new CodedException(CodedMessage.PropertiesError, "The workflow has no file");
+            SaveCopy(XmlFile);
+        }
+
+        /// <summary>
+        /// Writes the current state to the given file, which need not be the workflow's own; the
+        /// empty workflow can be written this way too. XmlFile does not change, so a later Save
+        /// still goes to the original file. The copy carries the same entry data and is not a new
+        /// entry.
+        /// </summary>
+        public void SaveCopy(string xmlFile)
+        {
             var document = new XmlDocument();
             var root = XmlParserHelper.AddRoot(RootName, document);
             EntryData.WriteXmlAttributes(root, "Workflow");
@@ -251,7 +262,7 @@
             AnalyseList.Save(root);
             SaveTree(root);
             // The document goes to disk only after SaveTree has added the tree.
-            XmlParserHelper.Save(XmlFile, document);
+            XmlParserHelper.Save(xmlFile, document);
         }
 
         /// <summary>
